The class mapper keeps the class id and object id column names with each role, but only hands them out as two whole collections. Let a caller holding a single role get its column names directly, whichever kind of role it is, and recognise a role the mapper doesn't know.

Each role is stored as a KeyValuePair of IRunTimeRole and RoleColumnName, and the header comment says both role kinds use the same derivation and differ only in the list they go to. The only way out, though, is a getter per list. A caller holding one role has to know which kind it is, or walk both collections and compare keys itself. Elsewhere in the program the keys of both getters are already joined into one set of columns, and records are read through ObjectId and ClassId, so going from a single role to its column names is a natural request.

I add FindRoleColumnName, which runs over GetRoleMembers followed by GetAssociationClassRoleMembers and returns the value stored with the first matching key. Deriving the names again from the persistent name would be shorter, but it would also answer for roles that were never added. A dictionary beside the lists would be a second store to keep in step, and the number of roles per class is probably small enough for a plain walk.

The result is a nullable RoleColumnName because the type is a struct: a default value would look like a real answer with null names inside it. Keys are compared with Equals, so a role type that defines its own equality is respected. If a role sits in both lists, the first match wins, which is harmless since the derivation is the same. Joining the collections needs System.Linq, and the header comment gets a sentence about the lookup.

Take role A added as a plain role, role B as an association-class role, and role C not added. Today, finding B's names means enumerating GetAssociationClassRoleMembers, and C's absence shows only after both collections are searched. With the lookup, A and B each give their stored pair and C gives null. A test should pin those three cases, checking that ClassId and ObjectId match the pair from the corresponding getter.

@@ -3,9 +3,11 @@
  * association-class roles. For each role added, two column names, one for class id and one for
  * object id, are derived from the role's persistent name through DerivedColumnNames. Both role
  * kinds use the same derivation and differ only in the list they go to. The getters expose each
- * list's Items as a read-only collection.
+ * list's Items as a read-only collection. FindRoleColumnName searches both role lists for the
+ * column names of a single role.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Welletec.Polynom.Common.Threads;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -90,5 +92,22 @@
         {
             return _associationClassRoleMemberItems.Items;
         }
+
+        /// <summary>
+        /// Gives back the column names stored with the role, whichever of the two role lists it is
+        /// in, or null when the role was never added.
+        /// </summary>
+        public RoleColumnName? FindRoleColumnName(IRunTimeRole role)
+        {
+            foreach (var item in GetRoleMembers().Concat(GetAssociationClassRoleMembers()))
+            {
+                if (Equals(item.Key, role))
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
